When the earlier date is 29 February, CompareDates and CompareDatesNew can return a wrong span once at least one whole year has passed. From 2020-02-29 to 2021-03-29 they report 1 year, 1 month and 1 day, although the day of the month matches exactly. From 2020-02-29 to 2024-02-28 they report 3 years and 12 months, which is not a valid span. Both methods should keep the start's own day of the month when they count months, and never report twelve months. Spans from any other start date, and the handling of reversed dates, must stay as they are.

Both methods count whole years first, then whole months, then days. The year step finds the largest number of years that does not pass the end date, and then moves the cursor with current.AddYears(years). The month step starts from that moved cursor. This is harmless as long as moving by years keeps the day of the month, and it fails in the one case where it does not.

That case is a start on 29 February. AddYears puts such a date on 28 February in a year that is not a leap year. Once the cursor sits on the 28th, the fact that the start was on the 29th is lost. Every month offset taken from there lands on the 28th too, even in months that have a 29th. The clamp that should apply only to a short February leaks into the whole month count.

Take 2020-02-29 to 2021-03-29. One year fits, because 2021-02-28 is not past the end and 2022-02-28 is. The cursor becomes 2021-02-28. One month from there is 2021-03-28, which fits, and two months is 2021-04-28, which does not. The day step then finds one more day. The present answer is 1 year, 1 month, 1 day, although the end falls on the same day of the month as the start.

The second example is worse. From 2020-02-29 to 2024-02-28, three years fit, because the fourth anniversary is 2024-02-29 and that is past the end. The cursor becomes 2023-02-28. Twelve months from there is exactly 2024-02-28, and the test only stops when the offset date is greater than the end, so the month counter reaches 12. The result is 3 years, 12 months, 0 days. Nobody reading the Months property would expect a 12 there.

The comment above the year test says that offsetting a fixed start by count+1 makes month-end clamping happen only once. That holds within one phase, but not across two, since the month phase takes its start from a date the year phase may already have clamped. The idea in the comment is sound; it is just not carried far enough. The start has to be fixed for years and months together.

So I take both counts from date1 itself. The year test becomes date1.AddYears(years + 1), and the month test becomes date1.AddMonths(years * 12 + months + 1). The cursor moves once, after both counts are known, to date1.AddMonths(years * 12 + months). Only days are then counted from a date that may have been clamped, and that is right, because days need a real calendar date to start from.

With the first example, one year still fits. Thirteen months from 2020-02-29 is 2021-03-29, which equals the end and therefore fits, and fourteen months is 2021-04-29, which does not. The cursor is 2021-03-29 and no day is left over, so the answer is 1 year, 1 month, 0 days. With the second example, 48 months gives 2024-02-29, past the end, so the month count stops at 11. The cursor is 2024-01-29, and thirty days remain: 3 years, 11 months, 30 days.

The month count can no longer reach twelve, and that follows from the arithmetic, so it needs no extra check. Twelve months on top of the whole years is the same date as one more year from date1, since AddYears and AddMonths clamp 29 February in the same way. The year phase ends precisely because that date is past the end. The month test must therefore stop at eleven at the latest.

There is a visible shift that callers should know about. For a 29 February start, a month after a non-leap anniversary now completes on the 29th, where today it completes on the 28th. From 2020-02-29 to 2021-03-28 the present result is 1 year, 1 month, 0 days; the new one is 1 year, 0 months, 28 days. Code that compares the month count with a threshold would cross it a day later for these dates. That is the wanted correction, but it deserves a mention to whoever relies on those numbers.

Other starts are untouched. A day other than 29 February exists in every year, so AddYears never alters it, and counting months from the moved cursor or from date1 gives identical dates. The example already in the comment, 2020-01-31 to 2020-03-01, has zero whole years and still gives 1 month and 1 day. When the year count lands on a leap year nothing changes either: 2020-02-29 to 2024-03-29 is 4 years and 1 month before and after.

I considered restoring the day by hand, testing for 29 February after the year step and putting the cursor back on the 29th when the month allows it. That is a special case bolted onto a general rule, and it would have to be repeated for each month tried. I also considered counting total months only and dividing by twelve. That gives the same numbers, but it makes the year phase pointless and rewrites more of the state machine than the problem calls for.

CompareDatesNew carries its own copy of the same loop, with the same flaw. Correcting the arithmetic twice would leave two copies that have to be kept in step, so after its early return it can hand the dates to CompareDates. By then NGAYTIEM is known not to be earlier than NGAYSINH, so the swap that CompareDates does for reversed dates never comes into play. Reversed dates still give the all-zero span through the guard, and equal dates give zeros because no unit fits.

Several comments have to follow. The opening description says both methods run the state machine and that months are counted from a moved cursor; neither stays true. The same goes for the summary on the Phase enum and for the remark that equal dates reach zero through the loop in CompareDatesNew. One limit I leave alone: the count+1 probe can still run past the range of DateTime when the end date lies in the year 9999. That is a separate matter and behaves the same with either way of counting.

A test should pin the two examples above, plus 2021-03-28 as the day just before the month completes, for both methods. A time of day is worth one case: from 2020-02-29 10:00 to 2021-03-29 09:00 the thirteenth month is an hour short, so the span should be 1 year, 0 months, 28 days and 23 hours. I would add the January example and the leap-year landing as guards against regressions, and one reversed pair to confirm that the two methods still differ there.

@@ -1,9 +1,10 @@
 /*
  * Measures the calendar distance between two DateTime values as whole years, then months, then
- * days, plus the leftover time of day, and stores the result in an immutable struct. Both static
- * methods run the same small state machine. It counts whole years from a cursor and moves the
- * cursor forward, then does the same for months, and then for days. The remainder, always under
- * one day, fills the hour to millisecond fields. The two methods differ only when the second date
+ * days, plus the leftover time of day, and stores the result in an immutable struct. CompareDates
+ * runs a small state machine. It counts whole years and then whole months from the earlier date
+ * itself, so a start on 29 February keeps its day of the month. It then moves a cursor to the last
+ * whole month and counts days from there. The remainder, always under one day, fills the hour to
+ * millisecond fields. CompareDatesNew relies on CompareDates and differs only when the second date
  * is earlier: CompareDates swaps the dates, while CompareDatesNew returns an all-zero span.
  */
 using System;
@@ -42,19 +43,17 @@
                     switch (phase)
                     {
                         case Phase.Years:
-                            // Each test offsets the phase's fixed start by count+1 instead of
-                            // stepping one unit at a time, so month-end clamping happens only
+                            // The year and month tests both offset date1 itself by count+1, never
+                            // a date that was already moved, so month-end clamping happens only
                             // once. For example, from 2020-01-31 to 2020-03-01 this gives 0 years.
                             // It then gives 1 month, because 2020-02-29 is not past the end but
                             // 2020-03-31 is, and 1 day, because 2020-03-01 equals the end and is
                             // not greater than it.
-                            if (current.AddYears(years + 1) > date2)
+                            if (date1.AddYears(years + 1) > date2)
                             {
+                                // The cursor does not move yet. The anniversary of 29 February can
+                                // be 28 February, and months counted from there would lose a day.
                                 phase = Phase.Months;
-                                // This moves the cursor to the last whole anniversary that is not
-                                // past the end date. When zero years fit, the cursor stays where
-                                // it is.
-                                current = current.AddYears(years);
                             }
                             else
                             {
@@ -62,10 +61,16 @@
                             }
                             break;
                         case Phase.Months:
-                            if (current.AddMonths(months + 1) > date2)
+                            // The whole years are part of the offset. For example, from 2020-02-29
+                            // to 2021-03-29 this gives 1 month, because 13 months after the start
+                            // is exactly the end. The count stops at 11 at the latest, because 12
+                            // more months would be the anniversary that the Years phase rejected.
+                            if (date1.AddMonths(years * 12 + months + 1) > date2)
                             {
                                 phase = Phase.Days;
-                                current = current.AddMonths(months);
+                                // This moves the cursor to the last whole month that is not past
+                                // the end date. When no year or month fits, it stays on date1.
+                                current = date1.AddMonths(years * 12 + months);
                             }
                             else
                             {
@@ -97,9 +102,9 @@
 
 
             /// <summary>
-            /// Uses the same algorithm as CompareDates. When NGAYTIEM is earlier than NGAYSINH, it
-            /// returns a span whose fields are all zero instead of swapping the dates. Equal dates
-            /// also give all zeros, through the loop.
+            /// Gives the same result as CompareDates when the dates are in order. When NGAYTIEM is
+            /// earlier than NGAYSINH, it returns a span whose fields are all zero instead of
+            /// swapping the dates. Equal dates also give all zeros.
             /// </summary>
             public static DateTimeSpan CompareDatesNew(DateTime NGAYSINH, DateTime NGAYTIEM)
             {
@@ -109,55 +114,8 @@
                     return span;
                 }
 
-                DateTime current = NGAYSINH;
-                int years = 0;
-                int months = 0;
-                int days = 0;
-
-                Phase phase = Phase.Years;
-                while (phase != Phase.Done)
-                {
-                    switch (phase)
-                    {
-                        case Phase.Years:
-                            if (current.AddYears(years + 1) > NGAYTIEM)
-                            {
-                                phase = Phase.Months;
-                                current = current.AddYears(years);
-                            }
-                            else
-                            {
-                                years++;
-                            }
-                            break;
-                        case Phase.Months:
-                            if (current.AddMonths(months + 1) > NGAYTIEM)
-                            {
-                                phase = Phase.Days;
-                                current = current.AddMonths(months);
-                            }
-                            else
-                            {
-                                months++;
-                            }
-                            break;
-                        case Phase.Days:
-                            if (current.AddDays(days + 1) > NGAYTIEM)
-                            {
-                                current = current.AddDays(days);
-                                var timespan = NGAYTIEM - current;
-                                span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
-                                phase = Phase.Done;
-                            }
-                            else
-                            {
-                                days++;
-                            }
-                            break;
-                    }
-                }
-
-                return span;
+                // The dates are in order here, so CompareDates never swaps them.
+                return CompareDates(NGAYSINH, NGAYTIEM);
             }
 
             public DateTimeSpan(int years, int months, int days, int hours, int minutes, int seconds, int milliseconds)
@@ -172,8 +130,8 @@
             }
 
             /// <summary>
-            /// The order of the phases matters: each later unit is counted from the cursor the
-            /// earlier phase left behind.
+            /// The order of the phases matters: months are counted on top of the whole years, and
+            /// days are counted from the cursor that the Months phase sets.
             /// </summary>
             enum Phase { Years, Months, Days, Done }
 
